A shotgun-style pellet can deal its effect more than once. When a pellet touches a character, the influence is applied right away, but the pellet only disappears once its asynchronous removal finishes. Any contact reported in the meantime applies the influence again, to the same character or to one behind it. This also happens when the pellet has already struck an obstacle. A pellet whose lifetime runs out during that window is also asked to be removed a second time. Each pellet should strike at most once, and should be removed only once.

Today `OnProjectileTriggerEnter` does two separate things per contact. First it applies `SetItemInfluenceResult` to any `ArenaCharacter` that is not the initiator. Then, if the pellet still exists and the collider was a character or a `ProjectileObstacle`, it awaits `_itemsController.Destroy` on the pellet. Nothing records that a pellet has already struck. The influence step does not even look at whether `arenaObject` is still alive, because the `if (arenaObject)` check guards only the removal.

The removal is awaited, so it is asynchronous. It most likely goes through the network layer, the same layer that `SpawnArenaObject` uses. Until it completes, the pellet's collider probably keeps reporting trigger contacts. Say a pellet passes through two enemies A and B in consecutive physics steps, or lands in a crowd in one step. Under the present lines, A and B both receive the influence and `Destroy` is requested twice. A pellet that first hits a wall and then brushes a character before it is gone also still damages that character, because an obstacle hit marks nothing either. For a spread weapon that fires `PartsCount` pellets, this turns the intended "one hit per pellet" into an unpredictable number of hits.

The lifetime watcher in `DestroyProjectile` has the same gap from the other side. Its continuation runs once the pellet is null or `TimePercentPassed >= 1`, and it destroys the pellet if it still exists. If a hit removal is already pending at that moment, the pellet still exists, so a second `Destroy` is issued for the same object.

What is missing is a notion of a spent pellet: one that has struck a character or obstacle, or has run out of lifetime, and is only waiting to vanish. I plan to keep a `HashSet<GameObject>` of such pellets on the usage logic. I key it on the pellet's `GameObject` rather than on the `ArenaItem` or `Projectile` reference. The handler receives an `ArenaItem` while the watcher holds a `Projectile`, and their `gameObject` is common ground that needs no assumption about how the two types relate.

The set cannot live inside `_pellets` or be rebuilt in `Use`. The field comment says `_pellets` is replaced on every use. Pellets from an earlier use may still be in flight when the next use starts, and their hits go through the same handler on the same instance. So the set is created once with the field and outlives individual uses. To keep it from growing forever, `Use` prunes it after `await base.Use()` by dropping entries that compare equal to null. That is Unity's overloaded equality, which is true once the object has been destroyed. I prefer pruning there over removing the entry right after `Destroy` returns. If the network removal completes on the server before the object really leaves the scene, removing the entry early would reopen the window the set is meant to close.

In the handler, the order of checks is the real fix. A contact is ignored outright if the pellet is already gone or already spent. Contacts with the initiator are still ignored. Colliders that are neither characters nor obstacles still let the pellet pass untouched. Both of these keep the conditions they have today: the initiator comparison is the same `==` on `ArenaCharacterInitiator` and `arenaCharacter`, and the pass-through case is the negation of the present `arenaCharacter != null || ... ProjectileObstacle` test. Only after those filters does the pellet get marked spent. That happens before the influence is applied and before the removal is awaited. The handler is `async void`, and everything before the first `await` runs synchronously, so a second contact raised while `Destroy` is pending finds the mark and returns.

I considered unsubscribing the handler from the pellet's `TriggerEnter` instead. The handler only has an `ArenaItem`, and I would rather not assume that type exposes the event. A mark also covers the lifetime watcher, which an unsubscribe would not. I also rejected moving the existing `if (arenaObject)` check up. That would stop influence from destroyed pellets, but not from pellets whose destruction is merely pending, and pending is exactly the state that causes the repeat hits.

In `DestroyProjectile`, the continuation now removes the pellet only if it still exists and `_spentPellets.Add` returns true. If a hit has already marked it, `Add` returns false and the duplicate `Destroy` is skipped. If the lifetime is what ends it, the mark goes in first, so a late contact during that removal does not land either. The outer `WhenAny` stays exactly as it is. I only bring the comment above it in line with the new condition, and I do the same for the header comment, which promised influence on every contact.

Worked through with values: pellet P touches enemy A, then enemy B before its removal completes. Under the present code, A and B each get `SetItemInfluenceResult(P)`, and `Destroy(P)` is called twice. Under the new code, A gets it, P is marked, B's contact returns early, and `Destroy(P)` is called once. Second case: P hits a `ProjectileObstacle`, and while that removal is pending its `TimePercentPassed` reaches 1. Today the watcher issues a second `Destroy`. With the change, the `Add` fails and nothing more happens.

Pellets that are destroyed unlaunched in the spawn loop, when the initiator vanishes, never get a trigger subscription or a watcher, so they need no mark. The grenade subclass overrides both `OnProjectileTriggerEnter` and `DestroyProjectile`. Whether it benefits depends on whether it calls into these bases, which still has to be checked. Its own overrides compile unchanged either way, because no signature changes. The new field is protected so that such subclasses can consult it if they want the same one-hit rule.

A test should fire a single pellet through two characters placed back to back and assert that exactly one `SetItemInfluenceResult` call and one `Destroy` call occur. It should check that a contact with the initiator neither marks nor removes the pellet. It should check that a pellet which hit an obstacle cannot then influence a character. Finally, it should let the lifetime expire while a hit removal is pending and assert that no second removal is requested.

@@ -1,9 +1,10 @@
 /*
  * Fires PartsCount projectiles in two passes: first all are spawned at the initiator, then each is
  * initialised, hooked to the trigger handler and given a random spread velocity. Each one also
- * starts a removal watcher before the fire sound plays. On contact, any character other than the
- * initiator gets the item's influence. The projectile is removed on hitting such a character or a
- * ProjectileObstacle.
+ * starts a removal watcher before the fire sound plays. On its first contact with a character
+ * other than the initiator, that character gets the item's influence. The projectile is removed on
+ * hitting such a character or a ProjectileObstacle, and from then on, or once its lifetime is used
+ * up, it strikes nothing else while its removal is pending.
  */
 using Assets.Scripts.Items;
 using Cysharp.Threading.Tasks;
@@ -20,9 +21,19 @@
         /// </summary>
         protected List<Projectile> _pellets;
 
+        /// <summary>
+        /// Pellets that have struck a character or obstacle, or outlived their lifetime, and are
+        /// only waiting for their removal. Kept across uses, since pellets of an earlier use may
+        /// still be in flight.
+        /// </summary>
+        protected readonly HashSet<GameObject> _spentPellets = new HashSet<GameObject>();
+
         public override async UniTask Use()
         {
             await base.Use();
+
+            // Forgets pellets whose removal has finished.
+            _spentPellets.RemoveWhere(p => p == null);
 
             _pellets = new List<Projectile>();
             for (int i = 0; i < _projectileData.PartsCount; i++)
@@ -70,32 +81,43 @@
 
         protected override async void OnProjectileTriggerEnter(ArenaItem arenaObject, Collider collider)
         {
+            // A pellet that is gone, or whose removal is already pending, may still report
+            // contacts; it must not strike anything else.
+            if (!arenaObject || _spentPellets.Contains(arenaObject.gameObject))
+                return;
+
             var arenaCharacter = collider.GetComponent<ArenaCharacter>();
-            if (arenaCharacter != null && ArenaCharacterInitiator != arenaCharacter)
+            if (ArenaCharacterInitiator == arenaCharacter)
+                return;
+
+            // Other colliders let the pellet pass through untouched.
+            if (arenaCharacter == null && collider.GetComponent<ProjectileObstacle>() == null)
+                return;
+
+            // Marked before the influence and the removal, so contacts that arrive while the
+            // removal is pending are ignored.
+            var pellet = arenaObject.gameObject;
+            _spentPellets.Add(pellet);
+
+            if (arenaCharacter != null)
                 arenaCharacter.SetItemInfluenceResult(arenaObject);
 
-            if (arenaObject)
-                if (ArenaCharacterInitiator != arenaCharacter)
-                {
-                    // Other colliders let the pellet pass through untouched.
-                    if (arenaCharacter != null || collider.GetComponent<ProjectileObstacle>() != null)
-                    {
-                        await _itemsController.Destroy(arenaObject.gameObject);
-                    }
-                }
+            await _itemsController.Destroy(pellet);
         }
 
         protected override async void DestroyProjectile(Projectile projectile)
         {
             base.DestroyProjectile(projectile);
             // The second wait ends when the pellet is gone or its lifetime is used up. Its
-            // continuation then removes the pellet if it still exists, and the result is not
-            // awaited.
+            // continuation then removes the pellet if it still exists and is not already being
+            // removed after a hit, and the result is not awaited.
             UniTask.WhenAny(
                 UniTask.WaitUntil(() => projectile == null),
                 UniTask.WaitUntil(() => projectile == null || projectile.TimePercentPassed >= 1).ContinueWith(async () =>
                 {
-                    if (projectile)
+                    // Marking it spent also keeps contacts from landing while this removal is
+                    // pending.
+                    if (projectile && _spentPellets.Add(projectile.gameObject))
                         await _itemsController.Destroy(projectile.gameObject);
                 })
                 );
